Every run of the server host example creates a new database named after the current UTC time and never removes it, so repeated runs leave an ever-growing pile of ForensicSearch databases on the SQL Server. Running the example over and over should be able to clean up after itself. Add an opt-in `DROP_DATABASE` setting: when it is `true`, the run's database is dropped at the end. When it is unset, the database stays as it does today.

The host builds its connection string from the `SQLSERVER_PORT` setting. The catalog is `ForensicSearch` followed by the UTC time down to the millisecond. The comment there says this is deliberate, so each run deploys into a database of its own. Nothing ever removes that database. The run ends with `plugin.Dispose()` and returns, and every run leaves one more catalog on the server. Keeping it is useful when someone wants to look at the tables afterwards. When the example is run repeatedly, the leftovers only pile up.

I want the choice in the same place the port comes from, an environment variable read at the top of `Main`. The variable is `DROP_DATABASE`, compared case-insensitively with `"true"`. Only that value enables the drop, so the default stays as it is now. Unset gives null, the comparison is false, and the database is kept. `TRUE` or `true` drops it. `1` or `yes` does not, which keeps the rule simple to state.

I considered reusing the per-run catalog name for a fixed database that is dropped at the start of the next run. That would break the "database of its own" property the comment relies on. It would also make concurrent runs collide, so dropping at the end of the same run is the better fit.

The drop happens after `plugin.Dispose()`, so the plug-in has stopped its managers first. The plug-in probably still holds pooled connections in this process. Connections of the host's own `using` blocks also go back to the pool rather than closing. A `DROP DATABASE` against a catalog with open sessions fails. I therefore call `SqlConnection.ClearAllPools()` first. I then issue `ALTER DATABASE ... SET SINGLE_USER WITH ROLLBACK IMMEDIATE` before the drop, which ends anything still attached. The commands must not run inside the catalog being dropped. The helper copies the connection string through `SqlConnectionStringBuilder`, keeps the original `InitialCatalog` for the statement, and switches the connection to `master`. The catalog name is made only of the fixed prefix and digits, so bracket-quoting it is enough. The helper returns the name so `Main` can print which database was dropped. That printed line appears only when the option is on, so the normal output is unchanged.

Edge cases: if the run throws before the end, nothing is dropped. That is acceptable because the database is then the evidence of the failure. If the server refuses the drop, the exception surfaces like any other SQL error in this file, after all the report output has been printed. A check of the feature would run once without the setting and confirm a new catalog remains in `sys.databases`. It would then run with `DROP_DATABASE=true` and confirm the catalog printed in "Database ... dropped" no longer appears there.

@@ -46,6 +46,9 @@
         // The catalog name ends in the UTC time to the millisecond, so each run deploys into a
         // database of its own.
         string connectionString = $"Data Source=127.0.0.1,{port};Initial Catalog=ForensicSearch{DateTime.UtcNow:yyyyMMddHHmmssfff};User Id=sa;Password=standin";
+        // The run's database stays on the server unless the setting DROP_DATABASE is "true" (any
+        // case), in which case it is dropped once the plug-in has been disposed.
+        bool dropDatabase = string.Equals(Environment.GetEnvironmentVariable("DROP_DATABASE"), "true", StringComparison.OrdinalIgnoreCase);
         // The waits below count tracked events, and Tracker drops events while Enabled is false,
         // so the usage data collection setting is written before the plug-in starts.
         new RegistryService("SOFTWARE\\Telvonex Communications\\TELVONEX Security Center Plugins").WriteBool("UsageDataCollection", true);
@@ -175,6 +178,26 @@
         foreach (var tracked in TrackerFactory.Instance.Events) Console.WriteLine($"Tracked: {tracked}");
 
         plugin.Dispose();
+        if (dropDatabase) Console.WriteLine($"Database {DropDatabase(connectionString)} dropped");
+    }
+
+    /// <summary>
+    /// Drops the run's database from master and returns its name. The pooled connections of this
+    /// process are cleared first, and SINGLE_USER WITH ROLLBACK IMMEDIATE ends any session still
+    /// using the database.
+    /// </summary>
+    static string DropDatabase(string connectionString)
+    {
+        var builder = new SqlConnectionStringBuilder(connectionString);
+        string catalog = builder.InitialCatalog;
+        builder.InitialCatalog = "master";
+        SqlConnection.ClearAllPools();
+        using (var connection = new SqlConnection(builder.ConnectionString))
+        {
+            connection.Open();
+            new SqlCommand($"ALTER DATABASE [{catalog}] SET SINGLE_USER WITH ROLLBACK IMMEDIATE; DROP DATABASE [{catalog}]", connection).ExecuteNonQuery();
+        }
+        return catalog;
     }
 
     /// <summary>
